The post-process buffer creates its screen texture once, at the back buffer size and format of that moment. If the resolution or format changes later, effects go on resolving into a texture that no longer fits. Resolving the screen should always use a texture matching the current back buffer, with the outdated one released, so post effects survive a resolution switch. While nothing changes, the same texture should stay in use, and existing callers should work untouched.

The constructor builds CurrentScreenTexture from the PresentationParameters it finds at that moment, and ResolveScreenTexture hands that same texture to ResolveBackBuffer every time. Nothing on that path asks whether the back buffer still has the same width, height or format. The class already has ValidateScreenResolveTexture, which performs exactly this comparison and replaces a texture that no longer fits, but ResolveScreenTexture never calls it. The gap is a missing connection, not missing knowledge.

Take a buffer built at 1280 by 720 whose back buffer then becomes 1920 by 1080. Today ResolveBackBuffer still receives the 1280 by 720 texture. XNA expects the resolve target to match the back buffer, so that call probably fails. With the new lines, the width check sees 1280 against 1920, the old texture is disposed, a 1920 by 1080 one takes its place in CurrentScreenTexture, and only then does the resolve run. If the back buffer stays at 1280 by 720, every comparison holds and the same instance comes back, so an ordinary frame costs three comparisons and no allocation.

I prefer to do this inside ResolveScreenTexture because it is the one point the effects share. The blur, refraction and scope effects all call it with true and read CurrentScreenTexture afterwards, so they pick up the replacement without changing. Asking each effect to call ValidateScreenResolveTexture and store the result would work, but any new effect could forget it. Listening for a device reset is the other option; it brings subscription and unsubscription to look after, while a check just before the resolve needs neither.

The creation expression currently stands twice, in the constructor and in ValidateScreenResolveTexture, and the two must agree for the comparison to mean anything. I move it into one private method and the comparison into another, both reading PresentationParameters through a local. ValidateScreenResolveTexture keeps its signature and its results: null gives a new texture, a mismatch disposes and replaces, a match returns the argument. Its condition is simply turned round, from any property differing to all of them being equal.

What a caller can notice is that CurrentScreenTexture may be a different object after a resolve, with the previous one disposed. Code that copies the reference and keeps it across a resolution change would hold a dead texture, so the field's comment should say to read it again after each resolve. The refraction effect also puts the texture in sampler slot 1. If it is still bound there when the size changes, the old texture is disposed while in a slot; a device reset probably clears the slots, but that still has to be checked on a real switch.

A test should pin down three things: after a change from 1280 by 720 to 1920 by 1080, one ResolveScreenTexture call leaves CurrentScreenTexture at the new size; the earlier texture is disposed; and two resolves without a change leave the same instance in place. A change of format alone deserves a case too, since width and height would both still match there.

@@ -8,16 +8,19 @@
     public class PostProcessBuffer : GameModuleComponent
     {
         // Could be Resolve 2D texture to avoid lots of draw state changes
+        // A resolve may replace this texture when the back buffer has changed, so read it again after each resolve instead of keeping a copy.
         public ResolveTexture2D CurrentScreenTexture;
 
         public PostProcessBuffer(GameModule module) : base(module)
         {
-            CurrentScreenTexture = new ResolveTexture2D(ParentModule.ParentGame.GraphicsDevice, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferWidth, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferHeight, 1, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferFormat);
+            CurrentScreenTexture = CreateScreenTexture();
         }
         // Resolves the backbuffer into a texture. If requested, by default... will replace the backbuffer in the set rendertarget. We break this functionality down
         // just like the ScreenPass object does. The replacement covers only the current viewport's part of the screen.
         public void ResolveScreenTexture(bool replaceBackBuffer)
         {
+            // The back buffer may have changed size or format since the last resolve, the texture has to follow it
+            CurrentScreenTexture = ValidateScreenResolveTexture(CurrentScreenTexture);
             ParentModule.ParentGame.GraphicsDevice.ResolveBackBuffer(CurrentScreenTexture);
             if (replaceBackBuffer)
             {
@@ -31,17 +34,32 @@
         // create a new one...
         public ResolveTexture2D ValidateScreenResolveTexture(ResolveTexture2D texture)
         {
-            if (texture == null || texture.Width != ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferWidth ||
-                texture.Height != ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferHeight || texture.Format !=
-                ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferFormat) {
+            if (!MatchesBackBuffer(texture))
+            {
                 // Still has a reference
                 if (texture != null)
                     texture.Dispose();
-                texture = new ResolveTexture2D(ParentModule.ParentGame.GraphicsDevice, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferWidth, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferHeight, 1, ParentModule.ParentGame.GraphicsDevice.PresentationParameters.BackBufferFormat);
+                texture = CreateScreenTexture();
             }
 
             return texture;
 
+        }
+        // True if the texture has the size and format of the current back buffer.
+        private bool MatchesBackBuffer(ResolveTexture2D texture)
+        {
+            PresentationParameters parameters = ParentModule.ParentGame.GraphicsDevice.PresentationParameters;
+            return texture != null &&
+                texture.Width == parameters.BackBufferWidth &&
+                texture.Height == parameters.BackBufferHeight &&
+                texture.Format == parameters.BackBufferFormat;
+        }
+        // Creates a resolve texture with the size and format of the current back buffer.
+        private ResolveTexture2D CreateScreenTexture()
+        {
+            GraphicsDevice device = ParentModule.ParentGame.GraphicsDevice;
+            PresentationParameters parameters = device.PresentationParameters;
+            return new ResolveTexture2D(device, parameters.BackBufferWidth, parameters.BackBufferHeight, 1, parameters.BackBufferFormat);
         }
 
         public override void Dispose()
